Init runs every start-up stage in order and stops at the first one that fails, but it threads a single `result` flag through all of them. That makes the flow harder to read than it is. The closing switch on `initializeState` can only ever see 5, so its failure branches never run, and a final check of the flag after the terminal starts can never fire. Each failing stage already posts its own notification. I want Init reduced to the checks that actually decide the flow, with identical notifications, states and return points.

Init walks through configuration, PLC, the two database pools and the web server. After each of those except the configuration it does `result &= ...` on a local `bool result`, then tests `if (!result)`, posts a stage-specific notification and returns. The flag starts at false. It becomes true only as the last statement of the configuration try block, after `Monitor.initializeState = 1`. Every exception in that block lands in a catch that returns, so any code after the try sees `result == true`. From there, `result &= PLCInit(retryCount)` is the same as asking PLCInit directly. Once the PLC check passes, the database and web server lines again combine with a value that is already true.

The database step is the one place where the flag carries some meaning. The remote pool runs through `&=`, but the local pool is deliberately chained with `result && ...`, so `InitConnPooling` is never called on `localDBOper` when the remote pool failed. A comment explains that. Written as `!Monitor.remoteDBOper.InitConnPooling(10) || !Monitor.localDBOper.InitConnPooling(10)`, the condition keeps the same short-circuit: the remote pool is tried first and the local pool only when the remote one succeeded. I will reword the comment to talk about `||` rather than `&&`. The two `new db.DBOperation(...)` assignments stay before the test, so both handles are still non-null on failure and Stop can still close them.

After the web server check, the flag is no longer written at all. The advert loader's result is thrown away, and the linker, broadcaster and terminal return nothing that feeds it. The `if (!result) return;` after `Terminal.Terminal.Start()` therefore always falls through. Right after it, `initializeState` is set to 5 and then switched on. Cases 0 to 4 duplicate the failure texts. Some of them don't even match what the early returns actually post: case 1 says "PLC初始化异常" while the PLC stage posts "PLC连接失败，请检查设备". None of those cases can run. Only case 5's three calls ever happen.

I considered keeping the switch and moving it into the failure paths, so that every stage reports through one table. That would change what users see: the PLC and other messages would differ, and Console output would appear where there is none today. That goes beyond a simplification. The early returns already say the right thing, so the simplest honest form is to test each stage's call directly and then, on the success path, run exactly what case 5 does.

The comment block before the payment scheme says that no step's return value "feeds result" from there on. With the flag gone, that wording no longer fits, so I will say that no step's return value is checked. The comment on the web server failure still holds as written. The comment on the timer also stays true: the interval is only printed on the success path, which stays after every early return.

Walking through two inputs shows the behaviour is unchanged. With `retryCount` set to 3 and a PLC that never connects, PLCInit returns false. Today `result` goes from true to false, the notification "PLC连接失败，请检查设备" is posted and Init returns with `initializeState` at 1. With direct testing the outcome is the same. With every stage succeeding, today's code reaches state 5, prints the timing and "初始化成功", posts "clear" and then "初始化成功". The new code issues those same calls in the same order. If the remote pool fails, neither version touches the local pool, and both post "数据库初始化异常" with state 2.

Nothing outside Init changes. PLCInit keeps its signature and its loop, so the unit test that calls it with the configured retry count gets the same boolean. Monitor still builds the initializer, runs Init on a task and calls Stop. AdvertMgrInit and Stop are untouched.

A test is worth having for the database short-circuit: with a remote pool that refuses, the local DBOperation should never see `InitConnPooling`, and `initializeState` should end at 2. A success-path check could confirm that the last two notifications are "clear" and "初始化成功" and that the state is 5. Both hold before and after the change, which is what a pure refactor should show.

@@ -22,7 +22,6 @@
         {
             Log.WriteLog(LogType.process, LogFile.INFO, "***************** 初始化开始 ****************");
 
-            bool result = false;
             int retryCount = 0;
             string remoteDBConnStr = "", localDBConnStr = "";
             int connectTimeout = 0;
@@ -62,7 +61,6 @@
                 // Reached only if every setting parsed. Any exception jumps to the catch with
                 // initializeState still 0.
                 Monitor.initializeState = 1;
-                result = true;
             }
             catch (Exception e)
             {
@@ -77,8 +75,7 @@
             //--------------2.初始化PLC
             Monitor.SetNotification("初始化PLC连接...");
             // A retryCount of 0 or less never tries at all.
-            result &= PLCInit(retryCount);
-            if (!result)
+            if (!PLCInit(retryCount))
             {
                 Monitor.SetNotification("PLC连接失败，请检查设备");
                 return;
@@ -93,11 +90,9 @@
             Monitor.remoteDBOper = new db.DBOperation(remoteDBConnStr, connectTimeout);
             Monitor.localDBOper = new db.DBOperation(localDBConnStr, connectTimeout);
 
-            result &= Monitor.remoteDBOper.InitConnPooling(10);
-            // && skips the local pool when the remote pool failed, so InitConnPooling is never
-            // called on localDBOper in that case.
-            result = result && Monitor.localDBOper.InitConnPooling(10);
-            if (!result)
+            // || short-circuits when the remote pool failed, so InitConnPooling is never called on
+            // localDBOper in that case.
+            if (!Monitor.remoteDBOper.InitConnPooling(10) || !Monitor.localDBOper.InitConnPooling(10))
             {
                 Monitor.SetNotification("数据库初始化异常");
                 return;
@@ -110,8 +105,7 @@
             Monitor.webServer = new CentralForWeb();
             // A web server that fails to start stops initialization with initializeState still at
             // 3.
-            result &= Monitor.webServer.Start(Monitor.webPort);
-            if (!result)
+            if (!Monitor.webServer.Start(Monitor.webPort))
             {
                 Monitor.SetNotification("webServer初始化异常");
                 return;
@@ -120,7 +114,7 @@
 
             Monitor.initializeState = 4;
 
-            // From here on, no step's return value feeds result, so each of the remaining
+            // From here on, no step's return value is checked, so each of the remaining
             // components starts whether or not the one before it succeeded.
             Monitor.SetNotification("读取计费策略...");
             centralController.model.PaymentScheme.ins = centralController.model.PaymentScheme.GetCurrentPaymentScheme(1);
@@ -141,47 +135,17 @@
 
             Terminal.Terminal.Start();
 
-            if (!result)
-            {
-                return;
-            }
-
 
             Monitor.initializeState = 5;
             timer.EndTiming();
             Console.WriteLine("初始化耗时：" + timer.GetInterval().TotalSeconds);
             Log.WriteLog(LogType.process, LogFile.INFO, "初始化完成");
 
-            switch (Monitor.initializeState)
-            {
-                case 0:
-                    Console.WriteLine("配置文件读写异常");
-                    Monitor.SetNotification("配置文件读写异常");
-                    break;
-                case 1:
-                    Console.WriteLine("PLC初始化异常");
-                    Monitor.SetNotification("PLC初始化异常");
-                    break;
-                case 2:
-                    Console.WriteLine("数据库初始化异常");
-                    Monitor.SetNotification("数据库初始化异常");
-                    break;
-                case 3:
-                    Console.WriteLine("webServer初始化异常");
-                    Monitor.SetNotification("webServer初始化异常");
-                    break;
-                case 4:
-                    Console.WriteLine("其他异常");
-                    Monitor.SetNotification("其他异常");
-                    break;
-                case 5:
-                    Console.WriteLine("初始化成功");
-                    // Clearing first removes the progress lines, so the success message is left as
-                    // the only entry.
-                    Monitor.SetNotification("clear");
-                    Monitor.SetNotification("初始化成功");
-                    break;
-            }
+            Console.WriteLine("初始化成功");
+            // Clearing first removes the progress lines, so the success message is left as the
+            // only entry.
+            Monitor.SetNotification("clear");
+            Monitor.SetNotification("初始化成功");
         }
 
         /// <summary>
